Mesh works out its face hash twice. GetHashCode and GetChecksum each carry their own copy of the same face calculation, one with 397 written out and the other with a local constant. The checksum also spells out the same coordinate step three times. Someone adjusting one copy can easily miss another, and the checksum must not drift because ShellEntity builds on it. Each rule should be stated once, so that it is plain what the two methods share and where they differ. Both must return exactly the values they return today for every mesh.

GetHashCode and GetChecksum do the same work in their first half. Both start at 397 and walk Faces in order, multiplying by 397 and applying XOR with the face. One writes the number as a literal and calls face.GetHashCode(); the other uses a local constant called base10Math and takes the face directly. Since an Int32 returns itself as its hash code, these two spellings are one calculation, but a reader has to know that fact to see it.

The second half is where they really differ. GetHashCode folds each vertex's runtime hash with XOR. GetChecksum folds three persistent hashes per vertex, one for each coordinate in millimetres, and it uses addition. That difference is deliberate and already has a comment, so it has to survive. What does not deserve to survive is the triple statement in the loop, where only the letters X, Y and Z change, or the habit of storing the running checksum of the vertices in a variable still called faceHash.

The checksum matters more than the hash code here. ShellEntity multiplies the mesh checksum by 397 and combines it with the colour's checksum, so any shift in a mesh result shifts the shell's result too. Checksums are probably compared or kept somewhere beyond the process, given that they avoid runtime hashes. I therefore treat every returned number as fixed and limit myself to how the calculation is expressed.

I move the face calculation into one private method, FoldFaces, and let both public methods use its result as their starting value. It takes the face directly, as the checksum does today, because that makes it obvious that nothing runtime-specific enters the checksum. The number 397 becomes a class-level constant, FoldFactor, since it is the seed and the multiplier in both methods. A private constant adds no instance field, so the serialised shape of this Serializable class is unaffected.

For the coordinates I flatten each vertex into X, Y and Z with SelectMany and run a single Aggregate over the sequence. The alternative the loop suggests is a small helper taking the running value and one coordinate's number, but it would still need three calls in a row, and it would force me to name the numeric type behind Value, which these lines leave to inference. An array of the three coordinates needs no type name and keeps the order readable in one place. It does rely on X, Y and Z sharing a type, which is almost certainly so for a position.

I also considered merging the two vertex passes behind a shared method that takes the combining step as a parameter. That would hide the one thing a reader should notice, namely XOR over runtime hashes against addition over persistent ones. Two short expressions side by side show it better.

Concrete values confirm the equivalence. With faces [1, 2] and no vertices, the present GetHashCode goes from 397 to 157,608 and then to 62,570,378, and GetChecksum reaches the same number through its own copy. Under the new lines FoldFaces produces 62,570,378 once and both methods return it. With both lists empty, each returns 397 before and after. Now take no faces and one vertex whose X and Y happen to have persistent hashes 1 and 2: the present loop gives 157,610 after X and 62,571,172 after Y, and the flattened version passes through the same two values before it adds Z. Larger results overflow an int, and the arithmetic stays int arithmetic in the same class, so overflow is treated as it is now.

The price is a short-lived array per vertex and some iterator overhead in GetChecksum. That is probably irrelevant next to the conversion and hashing of each coordinate, but it would be worth measuring if checksums of very large meshes are taken in a tight loop. Enumeration order is the part I must not disturb: faces are consumed first, then vertices in list order, and within a vertex X comes before Y and Y before Z.

A test should pin 397 for an empty mesh and 62,570,378 for faces [1, 2] without vertices, on both methods. It should also compare the checksum of a mesh with a few vertices, using distinct X, Y and Z, against a value recorded from the present code, so that a swapped coordinate or a slip from addition to XOR shows up. The header comment needs a sentence saying that the two methods share the face part and differ in the vertices, and the worked example in GetHashCode stays, because its numbers remain true.

@@ -1,8 +1,9 @@
 /*
- * A vertex list plus an int face list, compared element by element in order. GetHashCode uses each
- * vertex's runtime hash. GetChecksum instead reads each coordinate in millimetres through
- * GetPersistentHashCode, so it depends only on the stored numbers. ShellEntity folds this checksum
- * into its own.
+ * A vertex list plus an int face list, compared element by element in order. GetHashCode and
+ * GetChecksum start from the same face fold and differ only in how they combine the vertices.
+ * GetHashCode uses each vertex's runtime hash. GetChecksum instead reads each coordinate in
+ * millimetres through GetPersistentHashCode, so it depends only on the stored numbers. ShellEntity
+ * folds this checksum into its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public sealed class Mesh : IEquatable<Mesh>, IChecksumProvider
     {
+        // Seed and multiplier of the folds in GetHashCode and GetChecksum. A different value would
+        // change the checksum of every mesh.
+        private const int FoldFactor = 397;
+
         public Mesh(IReadOnlyList<Position3D> vertices, IReadOnlyList<int> faces)
         {
             Guard.ThrowIf.Argument.IsNull(vertices, nameof(vertices));
@@ -56,32 +61,29 @@
 
         public override int GetHashCode()
         {
-            // Starts at 397 and folds the faces first, then the vertices. Faces [1, 2] with no
-            // vertices give (397*397 ^ 1)*397 ^ 2 = 62,570,378, and two empty lists give 397.
-            var faceHash = Faces
-                .Aggregate(397, (current, face) => (current * 397) ^ face.GetHashCode());
-
+            // Folds the faces first, then the vertices. Faces [1, 2] with no vertices give
+            // (397*397 ^ 1)*397 ^ 2 = 62,570,378, and two empty lists give 397.
             return Vertices
-                .Aggregate(faceHash, (current, vertex) => (current * 397) ^ vertex.GetHashCode());
+                .Aggregate(FoldFaces(), (current, vertex) => (current * FoldFactor) ^ vertex.GetHashCode());
         }
 
         public int GetChecksum()
         {
-            const int base10Math = 397;
-
-            var faceHash = Faces
-                .Aggregate(base10Math, (current, face) => (current * base10Math) ^ face);
-
             // Vertices are combined by addition rather than XOR, in three steps per vertex in X,
             // Y, Z order. With no vertices, the result is just the face fold.
-            foreach (var vertex in Vertices)
-            {
-                faceHash = (faceHash * base10Math) + vertex.X.GetValueInMm().Value.GetPersistentHashCode();
-                faceHash = (faceHash * base10Math) + vertex.Y.GetValueInMm().Value.GetPersistentHashCode();
-                faceHash = (faceHash * base10Math) + vertex.Z.GetValueInMm().Value.GetPersistentHashCode();
-            }
+            return Vertices
+                .SelectMany(vertex => new[] { vertex.X, vertex.Y, vertex.Z })
+                .Aggregate(
+                    FoldFaces(),
+                    (current, coordinate) => (current * FoldFactor) + coordinate.GetValueInMm().Value.GetPersistentHashCode());
+        }
 
-            return faceHash;
+        // The part that GetHashCode and GetChecksum share. Each face enters as its own int value, so
+        // the result depends only on the faces and their order and is safe to use in the checksum.
+        private int FoldFaces()
+        {
+            return Faces
+                .Aggregate(FoldFactor, (current, face) => (current * FoldFactor) ^ face);
         }
     }
 }
